A batch update that clears the approver's position title or approval time looks exactly like one that never mentions them: both read as null. Code applying a partial update therefore has to either ignore a deliberate clear or risk wiping stored approval details. It should be possible to tell the two cases apart for both fields, as it already is for the preparer's position title. Serialized member names must not change.

ApprovedByPositionTitle and ApprovedByDateTime are automatic properties, so all they hold is the current string. A null there can mean that the sender asked for the field to be cleared, or that the field was absent from the message. The class comment admits the gap: these properties have no _Set tracking, unlike PreparedByPositionTitle. For data used in partial updates that is a loss of information, because whoever applies the update cannot recover the sender's intent from the value alone.

The approach that fits is the one the preparer's title follows: read through GetString with a null default, write through SaveEmptyString, and expose HasValue in a read-only companion property. I prefer this to private boolean flags beside each field, which would create a second tracking mechanism next to the inherited one. Treating an empty string as "clear" and null as "absent" is no better, since it pushes a convention onto every sender and still leaves an explicit null ambiguous. ApprovedBy stays a plain property: it holds a resource object rather than a string, so these string helpers do not suit it, and the class comment should say so.

Take an update that carries only ApprovedBy. Today ApprovedByPositionTitle reads null, and it reads null just the same when the update assigns null to it explicitly. With tracking, the first case gives ApprovedByPositionTitle_Set as false and the second gives true. For an ordinary value such as "Incident Commander", the title should read back as given and the companion is true. ApprovedByDateTime behaves the same way with, say, "2024-05-01T10:00:00Z".

The date needs some care because other members write to it. ApprovedByDateTimeDT assigns ApprovedByDateTime in its setter, so using it rightly counts as giving an approval time, and its comment should mention that. FixDate also assigns the string, but only when it is not empty, so normalising dates does not turn an absent approval time into a given one. That guard now matters for a second reason, which I want recorded beside it so nobody later drops it as a mere formatting precaution. Classes such as ICS202IncidentObjectivesData inherit from ApprovedByData and call the base FixDate, so they get the same behaviour without changes of their own.

The companions carry no DataMember attribute, so they add nothing to the data contract, and the two existing members keep their names and types. One point still has to be checked: SaveEmptyString probably normalises an explicit null, so it may read back as an empty string rather than null. The date guard accepts either. A test should pin down that both companions are false on a new object, true after assigning null and after assigning text, that setting ApprovedByDateTimeDT marks the approval time as given, and that FixDate on an object without an approval time leaves its companion false.

@@ -41,8 +41,10 @@
     }
 
     /// <summary>
-    /// Adds the approver details to the prepared-by data. Unlike PreparedByPositionTitle, these are
-    /// plain properties and have no _Set tracking.
+    /// Adds the approver details to the prepared-by data. ApprovedByPositionTitle and
+    /// ApprovedByDateTime are tracked like PreparedByPositionTitle, so their _Set properties tell
+    /// a value that was never given apart from one given as null. ApprovedBy is a plain property
+    /// and has no _Set tracking.
     /// </summary>
     [DataContract(Namespace = "urn:example-vendor:data")]
     public class ApprovedByData : PreparedByDTData, IDateTimeUtcToTimeZoneIdLocal
@@ -63,14 +65,25 @@
         /// Position title of the person approving this report
         /// </summary>
         [DataMember]
-        public string ApprovedByPositionTitle { get; set; }
+        public string ApprovedByPositionTitle { get { return GetString("ApprovedByPositionTitle", null); } set { SaveEmptyString(value, "ApprovedByPositionTitle", null); } }
+        /// <summary>
+        /// Check to see if this property has been set
+        /// </summary>
+        [Browsable(false)]
+        public Boolean ApprovedByPositionTitle_Set { get { return HasValue("ApprovedByPositionTitle"); } }
         /// <summary>
         /// Date and time the report was or will be approved
         /// </summary>
         [DataMember]
-        public string ApprovedByDateTime { get; set; }
+        public string ApprovedByDateTime { get { return GetString("ApprovedByDateTime", null); } set { SaveEmptyString(value, "ApprovedByDateTime", null); } }
         /// <summary>
-        /// Date and time the report was or will be approved
+        /// Check to see if this property has been set
+        /// </summary>
+        [Browsable(false)]
+        public Boolean ApprovedByDateTime_Set { get { return HasValue("ApprovedByDateTime"); } }
+        /// <summary>
+        /// Date and time the report was or will be approved. Setting it counts as setting
+        /// ApprovedByDateTime.
         /// </summary>
         [Browsable(false)]
         public DateTime ApprovedByDateTimeDT { get { return Constants.FromISO8601(ApprovedByDateTime); } set { ApprovedByDateTime = Constants.ToISO8601(value); } }
@@ -87,7 +100,8 @@
             base.FixDate();
 
             // An empty approval time means the report has not been approved yet. It is left empty
-            // because formatting it would fail.
+            // because formatting it would fail, and because writing to it would mark an approval
+            // time that was never given as set.
             if (!string.IsNullOrEmpty(ApprovedByDateTime)) ApprovedByDateTime = Constants.ToISO8601(ApprovedByDateTime);
         }
         #endregion
